Callers that ask for the hex value of a color often get a word instead. Red comes back as "Red", and a name nobody knows comes straight back as if it were a color. That is no use where only "#RRGGBB" will do.

Let a caller ask for digits only, starting from either a color or a color name. Text that already holds digits should work as a name too. Where no digits can stand for the color, as with an unknown name or a fully transparent color, the answer should be null. Calls that do not ask for this must keep their present results.

Both forms of GetHexColor promise a hex color, but what they return is whatever ColorTranslator.ToHtml makes of the value. That method prefers names: a color that carries one comes back as that name, and only a nameless color is written as "#" and six digits. The comment above the call says so itself, with Red giving "Red" and not "#FF0000". A caller who needs the digits has no way to ask for them.

The simplest repair would be to return digits always, but I can't do that safely. The serializer fills an article's HexColor from its mark color name through this very method, and a test compares the saved value with GetHexColor(Color.Blue). Names are therefore probably sitting in stored articles already, and new articles should go on being written the same way. The digits have to be something a caller opts into.

I prefer a second overload with a bool to an optional parameter on the existing methods. An optional parameter keeps source callers compiling but changes the signature that already built assemblies bind to, and several projects use this class. With overloads, the one-argument forms stay exactly where they are and pass false. The old path is then the same code with the new branch not taken, so there is one conversion to maintain and not two.

For the conversion itself I don't need to format bytes by hand. ToHtml writes digits as soon as the color has no name, and Color.FromArgb(color.R, color.G, color.B) builds just such a color from the same components. Dropping the name first and leaving the ToHtml call alone keeps the output format in one place. Color.Red with digitsOnly set becomes a nameless 255, 0, 0 and comes out as "#FF0000"; with false it is untouched and still gives "Red". System colors work the same way, except that their digits are those of the current theme at the time of the call.

Colors with zero alpha need a decision. Color.Transparent has components 255, 255, 255, so dropping its name blindly would give "#FFFFFF", an opaque white. An unknown name is worse: Color.FromName does not throw for it but yields a color whose components are all zero, which would turn into "#000000". Both would be confident wrong answers. Six digits can't express either, so I map anything with A equal to 0 to Color.Empty, and the existing Empty check then leaves the result null. That step has to come before the check, because ToHtml gives an empty string for Empty, not null.

Partial alpha is different. A nameless half-transparent red already loses its alpha in ToHtml today and gives "#FF0000". The digits-only form gives the same, because FromArgb with three components makes an opaque color. I see no reason to refuse those.

The string form has a trap of its own. If the text is already "#FF0000", looking it up as a name finds nothing, so GetColor probably hands back an unknown named color. Today that happens to look fine, because ToHtml echoes the name and "#FF0000" comes out again. With digits only, the zero alpha would make it null, which would be absurd for the one input that is already in the wanted form. So when the color is named but not known, I read the text again with GetColorFromHex, which should parse digits and fall back to Empty for text it can't read. An unknown word such as "Foo", which today comes back as "Foo", then ends as null.

That second reading also settles a quirk of ToHtml. Today "LightGray" comes back as "LightGrey", the HTML spelling, which Color.FromName does not know. If that output is fed back in with digits wanted, the name lookup fails, but ColorTranslator.FromHtml understands the spelling, so the result is "#D3D3D3" for both. I test for IsNamedColor without IsKnownColor, and not simply for zero alpha, so that Transparent and Empty are not read a second time. Empty matters here, since GetColor may use it to say deliberately that some text means no color, and that should not be reinterpreted.

The comments need attention as well. The one about names coming back must now mention the exception, and the one explaining when the result is null must include the zero-alpha case. The class summary speaks only of String to Color, though GetHexColor has always gone the other way, so it is the natural spot to say that digits can be requested.

Tests should pin both modes side by side. With false, Color.Red gives "Red" and "Foo" gives "Foo", matching the one-argument calls. With true, Color.Red and the string "Red" give "#FF0000", "#ff0000" gives "#FF0000", "LightGrey" gives "#D3D3D3", and Color.Empty, Color.Transparent and "Foo" give null. Black deserves its own case: it has zero color components but full alpha, so it must give "#000000" and not be mistaken for an unknown name.

@@ -3,7 +3,8 @@
 namespace Lormezo.Core.Utilities
 {
     /// <summary>
-    /// ArticleColor provides String to Color conversions.
+    /// ArticleColor provides String to Color conversions and back. Colors with a name
+    /// are written as that name, unless the caller asks for digits only.
     /// </summary>
     public static class ArticleColor
     {
@@ -14,8 +15,25 @@
         /// <returns></returns>
         public static String GetHexColor(string colorName)
         {
+            return GetHexColor(colorName, false);
+        }
+
+        /// <summary>
+        /// Gets the color of the hex, on request always as digits.
+        /// </summary>
+        /// <param name="colorName">Name of the color, or its digits.</param>
+        /// <param name="digitsOnly">True to get "#RRGGBB" even for a color with a name.</param>
+        /// <returns>The color, or null if there is none.</returns>
+        public static String GetHexColor(string colorName, bool digitsOnly)
+        {
             System.Drawing.Color colorToConvert = GetColor(colorName);
-            return GetHexColor(colorToConvert);
+            if (digitsOnly && colorToConvert.IsNamedColor && !colorToConvert.IsKnownColor)
+            {
+                // Not a known name, but it may be digits already, or an HTML spelling
+                // such as "LightGrey".
+                colorToConvert = GetColorFromHex(colorName);
+            }
+            return GetHexColor(colorToConvert, digitsOnly);
         }
 
         /// <summary>
@@ -25,11 +43,27 @@
         /// <returns></returns>
         public static String GetHexColor(System.Drawing.Color color)
         {
+            return GetHexColor(color, false);
+        }
+
+        /// <summary>
+        /// Gets the color of the hex, on request always as digits.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <param name="digitsOnly">True to get "#RRGGBB" even for a color with a name.</param>
+        /// <returns>The color, or null if there is none.</returns>
+        public static String GetHexColor(System.Drawing.Color color, bool digitsOnly)
+        {
             string hex = null;
             try
             {
+                if (digitsOnly)
+                {
+                    color = RemoveName(color);
+                }
+
                 // Empty gives null. Known named colors come back as names, e.g. Red gives "Red",
-                // not "#FF0000".
+                // not "#FF0000", unless the name was removed above.
                 if (color != System.Drawing.Color.Empty)
                 {
                     hex = System.Drawing.ColorTranslator.ToHtml(color);
@@ -38,7 +72,8 @@
             catch (Exception)
             {
             }
-            // Null on Empty or on any exception, since failures are swallowed.
+            // Null on Empty or on any exception, since failures are swallowed. With digitsOnly
+            // also null for a color with zero alpha.
             return hex;
         }
 
@@ -92,5 +127,22 @@
             return System.Drawing.Color.Empty;
 
         }
+
+        /// <summary>
+        /// Gets the same color without its name, so that it is written as digits.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <returns>The opaque color, or Empty if digits cannot stand for it.</returns>
+        private static System.Drawing.Color RemoveName(System.Drawing.Color color)
+        {
+            // Unknown names and Transparent have zero alpha. Their digits would show as
+            // black or white.
+            if (color.A == 0)
+            {
+                return System.Drawing.Color.Empty;
+            }
+
+            return System.Drawing.Color.FromArgb(color.R, color.G, color.B);
+        }
     }
 }
